When a device refuses a request, callers can name only some of the reasons. An error-status of 8 to 16 or 18 has no name and stays a bare number, and no status can be had as readable text. A device can also answer without an error yet return one of three "no value" markers. Nothing tells whether a value is one of these, and the device-controller and BER type names omit them. We want every standard status named and available in plain words, unknown numbers still reported, and all three markers recognisable under those type names too. Existing names and values must keep working. Newly named statuses may print as names instead of digits.

An SNMP device can fail a request in two ways that these definitions have to express. It can refuse the whole request with an error-status number, or it can answer with no error and put a marker where the value of one object should be. Both are covered only in part today, so a caller that wants to explain a failure ends up with a number or mistakes a marker for a value.

The error-status names run from 0 to 7 and then jump to 17. RFC 3416 defines the whole range from 0 to 18, so ten numbers are without a name: 8 to 16, and 18. They are not exotic. A set request with a string that is too long is answered with 8, and one with a value outside the permitted set with 10, which is just what a user who configures a device needs to hear. I fill the gap with the same prefix and the RFC's own numbers, and leave the names already there at their values.

Names alone do not give a message anyone wants to read. Calling ToString on the enum would produce SNMP_ERRORSTATUS_WRONGLENGTH, which is fine in a debugger and poor in a dialog. So I add DescribeErrorStatus, which turns the number into a short phrase. It takes an int, because a caller compares snmpData.ErrorStatus with the integer constant ERR_NOERROR, so that property is probably an int. If it turns out to be the enum, a cast at the call is enough.

Inside, a switch over the enum members suits this better than an array of strings indexed by the number. An array needs its own bounds check and relies on the order of nineteen entries being right by position, while each case here states which status its phrase belongs to. Devices do send numbers outside the standard, so the default branch keeps the number in the text and does not throw; failing while explaining a failure would help nobody.

Two inputs show the difference. For status 8, the present enum has no member, so (ErrorStatus)8 prints as "8"; with the new member it prints as SNMP_ERRORSTATUS_WRONGLENGTH, and DescribeErrorStatus(8) gives "value of the wrong length". For status 19 there is still no member, and the description is "unknown error status 19". Status 17 already has its name and keeps it, and now also reads as "object not writable".

The other half is the markers. The tags 0x80, 0x81 and 0x82 sit in the same run of constants as real types such as 0x46 for a 64-bit counter, with nothing to set them apart. The device context in the controllers tests only against ASN_TYPE_NOSUCHOBJECT. A value of type 0x81, which means that the object is known but this instance is not, gets past that test as though it were data. IsMissingValue answers true for 0x80, 0x81 and 0x82 and false for 0x46, so a caller can ask one question in place of remembering three constants.

I compare with the three constants by name and do not test a range from 0x80 to 0x82. The result is the same, but the named form shows what is meant and does not lean on the tags being adjacent. ASN_TYPE_NULL stays outside it on purpose. A null is a type in its own right and also what a request carries in the value position, so treating it as missing would blur two different situations; the summary says so, since it is the first thing a reader will wonder about.

Some callers do not use the ASN_TYPE names at all. Controller messages build values from SnmpType_Fields, and an operator compares value.Type with SnmpDataType.BER_INTEGER. Neither set of names has the markers: the first ends at IP_ADDRESS, the second has only an integer and an octet string. I give both the three markers in their own spelling, as aliases of the same constants. That way, code which must tell one marker from another, for example to stop a walk at the end of the MIB view, need not mix vocabularies.

I leave the check in the device context as it is. Moving it to IsMissingValue would change what that code returns for 0x81 and 0x82, and whether its callers are ready for that still has to be checked. The same holds for places that report errors: they can take up the description when they are next touched. Nothing here alters a number that goes over the wire or one that is compared today.

One effect can be noticed without anyone calling the new methods. Code that prints an ErrorStatus for one of the ten numbers gets a name where it got digits, and Enum.IsDefined turns true for them. That is the point of naming them, but anything that parses such text back as an integer would have to be looked at. The class summary speaks only of constants and enums, so it needs to mention that the class now also interprets an answer.

A test should walk 0 to 18 and require that each number is defined in the enum and has its own phrase that does not begin with "unknown", which catches a forgotten case. It should pin 19 and -1 to the default text with the number in it. For the markers, it should require true for 0x80, 0x81 and 0x82 and false for 0x05, 0x46 and 0x83, and check that the new aliases equal the constants they stand for.

@@ -1,7 +1,8 @@
 namespace Fenvevo.Core.Adaptors.Snmp
 {
     /// <summary>
-    /// SNMP constants and enums shared by the SNMP adaptor and its callers. The callers were written
+    /// SNMP constants and enums shared by the SNMP adaptor and its callers, and the reading of a device's
+    /// answer by them (DescribeErrorStatus, IsMissingValue). The callers were written
     /// against several spellings of the same members; each spelling is kept as an alias of one value.
     /// </summary>
     public class SnmpWrapper
@@ -21,7 +22,13 @@
         {
             SNMP_ERRORSTATUS_NOERROR = 0, SNMP_ERRORSTATUS_TOOBIG = 1, SNMP_ERRORSTATUS_NOSUCHNAME = 2,
             SNMP_ERRORSTATUS_BADVALUE = 3, SNMP_ERRORSTATUS_READONLY = 4, SNMP_ERRORSTATUS_GENERR = 5,
-            SNMP_ERRORSTATUS_NOACCESS = 6, SNMP_ERRORSTATUS_WRONGTYPE = 7, SNMP_ERRORSTATUS_NOTWRITABLE = 17,
+            // from here on only v2c and v3 devices answer with them
+            SNMP_ERRORSTATUS_NOACCESS = 6, SNMP_ERRORSTATUS_WRONGTYPE = 7, SNMP_ERRORSTATUS_WRONGLENGTH = 8,
+            SNMP_ERRORSTATUS_WRONGENCODING = 9, SNMP_ERRORSTATUS_WRONGVALUE = 10, SNMP_ERRORSTATUS_NOCREATION = 11,
+            SNMP_ERRORSTATUS_INCONSISTENTVALUE = 12, SNMP_ERRORSTATUS_RESOURCEUNAVAILABLE = 13,
+            SNMP_ERRORSTATUS_COMMITFAILED = 14, SNMP_ERRORSTATUS_UNDOFAILED = 15,
+            SNMP_ERRORSTATUS_AUTHORIZATIONERROR = 16, SNMP_ERRORSTATUS_NOTWRITABLE = 17,
+            SNMP_ERRORSTATUS_INCONSISTENTNAME = 18,
         }
 
         public enum ErrorStatuses { NO_ERROR = 0 }
@@ -57,6 +64,8 @@
         public const int ASN_TYPE_TIMETICKS = 0x43;
         public const int ASN_TYPE_OPAQUE = 0x44;
         public const int ASN_TYPE_COUNTER64 = 0x46;
+        // the next three are no types of a value: a v2c or v3 device puts them where it has no value
+        // to give (see IsMissingValue)
         public const int ASN_TYPE_NOSUCHOBJECT = 0x80;
         public const int ASN_TYPE_NOSUCHINSTANCE = 0x81;
         public const int ASN_TYPE_ENDOFMIBVIEW = 0x82;
@@ -64,6 +73,48 @@
 
         public const int ERR_NOERROR = 0;
         public const int ERR_NOSUCHNAME = 2;
+
+        /// <summary>
+        /// The error-status of a response in words, to show to a user. A number that RFC 3416 does not
+        /// define is given as that number.
+        /// </summary>
+        public static string DescribeErrorStatus(int errorStatus)
+        {
+            switch ((ErrorStatus)errorStatus)
+            {
+                case ErrorStatus.SNMP_ERRORSTATUS_NOERROR: return "no error";
+                case ErrorStatus.SNMP_ERRORSTATUS_TOOBIG: return "response too big for one message";
+                case ErrorStatus.SNMP_ERRORSTATUS_NOSUCHNAME: return "no such name";
+                case ErrorStatus.SNMP_ERRORSTATUS_BADVALUE: return "bad value";
+                case ErrorStatus.SNMP_ERRORSTATUS_READONLY: return "object is read-only";
+                case ErrorStatus.SNMP_ERRORSTATUS_GENERR: return "general error";
+                case ErrorStatus.SNMP_ERRORSTATUS_NOACCESS: return "no access to the object";
+                case ErrorStatus.SNMP_ERRORSTATUS_WRONGTYPE: return "value of the wrong type";
+                case ErrorStatus.SNMP_ERRORSTATUS_WRONGLENGTH: return "value of the wrong length";
+                case ErrorStatus.SNMP_ERRORSTATUS_WRONGENCODING: return "value wrongly encoded";
+                case ErrorStatus.SNMP_ERRORSTATUS_WRONGVALUE: return "value not allowed for the object";
+                case ErrorStatus.SNMP_ERRORSTATUS_NOCREATION: return "object cannot be created";
+                case ErrorStatus.SNMP_ERRORSTATUS_INCONSISTENTVALUE: return "value not allowed at present";
+                case ErrorStatus.SNMP_ERRORSTATUS_RESOURCEUNAVAILABLE: return "resource unavailable";
+                case ErrorStatus.SNMP_ERRORSTATUS_COMMITFAILED: return "commit failed";
+                case ErrorStatus.SNMP_ERRORSTATUS_UNDOFAILED: return "undo failed";
+                case ErrorStatus.SNMP_ERRORSTATUS_AUTHORIZATIONERROR: return "authorization error";
+                case ErrorStatus.SNMP_ERRORSTATUS_NOTWRITABLE: return "object not writable";
+                case ErrorStatus.SNMP_ERRORSTATUS_INCONSISTENTNAME: return "object cannot be created at present";
+                default: return "unknown error status " + errorStatus;
+            }
+        }
+
+        /// <summary>
+        /// Whether the type of an answered value says that the device has no value for the object. The
+        /// error-status is no error then. ASN_TYPE_NULL is not meant: it is a type of its own, and what
+        /// a request carries in the place of the value.
+        /// </summary>
+        public static bool IsMissingValue(int type)
+        {
+            return type == ASN_TYPE_NOSUCHOBJECT || type == ASN_TYPE_NOSUCHINSTANCE
+                || type == ASN_TYPE_ENDOFMIBVIEW;
+        }
     }
 
     /// <summary>Value types as the device-controller messages name them.</summary>
@@ -74,6 +125,9 @@
         public const int DISPLAY_STRING = SnmpWrapper.ASN_TYPE_OCTET_STRING;
         public const int NULL = SnmpWrapper.ASN_TYPE_NULL;
         public const int IP_ADDRESS = SnmpWrapper.ASN_TYPE_IPADDRESS;
+        public const int NO_SUCH_OBJECT = SnmpWrapper.ASN_TYPE_NOSUCHOBJECT;
+        public const int NO_SUCH_INSTANCE = SnmpWrapper.ASN_TYPE_NOSUCHINSTANCE;
+        public const int END_OF_MIB_VIEW = SnmpWrapper.ASN_TYPE_ENDOFMIBVIEW;
     }
 
     public class AsnType
@@ -86,6 +140,9 @@
     {
         public const int BER_INTEGER = SnmpWrapper.ASN_TYPE_INTEGER;
         public const int BER_OCTETSTRING = SnmpWrapper.ASN_TYPE_OCTET_STRING;
+        public const int BER_NOSUCHOBJECT = SnmpWrapper.ASN_TYPE_NOSUCHOBJECT;
+        public const int BER_NOSUCHINSTANCE = SnmpWrapper.ASN_TYPE_NOSUCHINSTANCE;
+        public const int BER_ENDOFMIBVIEW = SnmpWrapper.ASN_TYPE_ENDOFMIBVIEW;
     }
 
     /// <summary>
